The connection string always uses one hard-coded OleDb provider, so databases that need a different provider (for example newer .accdb files) cannot be opened through this class. Callers should be able to choose the provider, and existing code should keep the current default.

The constructor builds the connection prefix by assigning a fixed string, "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=\"", to vConnectionString. It then sets DbPath, and the DbPath setter glues vConnectionString, the path and a closing quote into vFullString. Every code path that opens a connection, whether Open, the managed ExecuteSql, ExecuteScalar and ExecuteNonQuery, or PrepareProcedure, uses vFullString. That makes the provider name impossible to change from outside. Only a file the hard-coded provider understands can be used.

The simplest fix the code itself suggests is to copy how DbPath works. I add a Provider property that stores the name, rebuilds vConnectionString from it, and recomputes vFullString with the current vDBPath. Then the path and the provider can each change independently and the full string stays consistent. I also add a two-argument constructor taking the path and the provider. The existing one-argument constructor chains to it with the current provider name. Every caller that writes new OleDbSql(Options.Instance.Path) then gets exactly the string it gets today. I prefer this to a free-form connection-string property, because the rest of the class assumes a "Data Source" built from a file path, and DbPath should keep working.

In the new constructor, vDBPath is assigned directly before Provider is set. That way the Provider setter already sees the path and builds the full string once. As before, changing Provider or DbPath does not affect a connection that is already open. It takes effect at the next managed call or Open. A new private field vProvider backs the getter.

Example: with the path C:\db.mdb, the one-argument constructor yields vFullString = Provider=Microsoft.Jet.OLEDB.4.0;Data Source="C:\db.mdb", both before and after the change. With the constructor given ("C:\db.accdb", "X.OLEDB.12.0"), the result is Provider=X.OLEDB.12.0;Data Source="C:\db.accdb". Setting Provider later on an existing instance swaps only the provider part and keeps the path. A test should pin down that the one-argument form produces an unchanged string, and that setting Provider and then DbPath, in either order, gives the expected combination.

@@ -21,15 +21,25 @@
         private bool vIsManagedPrepared = true;
 
         private Exception vOpenError = null;
+        private string vProvider = "";
         #endregion
         #region Constructors
         /// <summary>
         /// You must assign the database before using the SQL class
         /// </summary>
         public OleDbSql(string _Path)
-        {
-            vConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=\"";
-            DbPath = _Path;
+            : this(_Path, "Microsoft.Jet.OLEDB.4.0")
+        {
+        }
+        /// <summary>
+        /// You must assign the database before using the SQL class
+        /// </summary>
+        /// <param name="_Path">Filename of the path of the database</param>
+        /// <param name="_Provider">The OleDb provider used to open the database</param>
+        public OleDbSql(string _Path, string _Provider)
+        {
+            vDBPath = _Path;
+            Provider = _Provider;
         }
         #endregion
         #region Private Functions
@@ -368,6 +378,19 @@
             }
         }
         /// <summary>
+        /// The OleDb provider used to open the database
+        /// </summary>
+        public string Provider
+        {
+            get { return this.vProvider; }
+            set
+            {
+                vProvider = value;
+                vConnectionString = "Provider=" + vProvider + ";Data Source=\"";
+                vFullString = vConnectionString + vDBPath + "\"";
+            }
+        }
+        /// <summary>
         /// The parameters of the current command
         /// </summary>
         public OleDbParameterCollection Parameters
